The date-range finders on the order repository compare exact timestamps with both ends inclusive. A caller who asks for orders created, paid or delivered "from the 1st to the 2nd" and passes plain dates silently loses everything after midnight on the 2nd. There is also no way to ask for an open range, such as "delivered since the 1st", without inventing an artificial far-off end date. The repository should also let callers query each of these three dates by whole calendar days, with the last day fully included and either end optional. The current exact-timestamp queries must keep behaving as they do now.

GetByCreatedDate, GetByPaymentDate and GetByDeliveryDate all follow the same pattern. Each filters with `>= startDate` and `<= endDate` against Created, DateOfPay or DateDelivery, adds `!o.Deleted`, and passes the result through ApplyTransientFilter. The comment on GetByCreatedDate already states the trap: an end date at midnight cuts off the rest of that day. With start 2024-03-01 00:00 and end 2024-03-02 00:00, an order created at 2024-03-02 09:00 fails `o.Created <= endDate` and is left out. The payment and delivery finders compare exact times in the same way, so the same thing happens to them.

The cause is not a bug in those queries. They do what their comments promise. The problem is that a date picker or report filter nearly always hands over midnight values and means whole days. Today every caller has to remember to push the end forward to 23:59:59.999 or to the next midnight. Either fix is easy to get wrong. 23:59:59.999 misses ticks after the last millisecond, and the next midnight is wrongly included by the inclusive `<=`.

I do not want to change the semantics of the existing three methods. They are almost certainly declared on IOrderRepository with exactly these signatures. Something may depend on exact-time behaviour, and the task asks for those results to stay the same. Adding an optional `wholeDays` parameter to them would also change their signatures and break the explicit match with the interface. So I add separate methods with their own names: GetByCreatedDays, GetByPaymentDays and GetByDeliveryDays. Each takes `DateTime? fromDay`, `DateTime? toDay` and the usual `includeTransient = false`. They sit directly after the exact-time methods they complement.

The day-based methods use a half-open range, which is the cleanest way to express "the whole last day". The lower bound is `fromDay.Value.Date`, compared with `>=`. The upper bound is `toDay.Value.Date.AddDays(1)`, compared with strict `<`. With fromDay 2024-03-01 and toDay 2024-03-02, the query becomes `Created >= 2024-03-01 00:00 && Created < 2024-03-03 00:00`. The 09:00 order on the 2nd is now included, and an order at exactly 2024-03-03 00:00 is not. Because `.Date` is applied, a caller passing 2024-03-02 17:45 as toDay gets the same result as one passing 2024-03-02 00:00. That is the point of a calendar-day query.

Making both bounds nullable covers the open-range case without sentinel values. When fromDay is null there is no lower condition. When toDay is null there is no upper condition. When both are null the method returns every live order, subject to the transient filter, just as the other finders do. I build this by starting from `_dbSet.Where(o => !o.Deleted)` and appending a `Where` for each bound that is present. Then the provider never sees a comparison against a null parameter, and the generated SQL stays a plain range predicate.

I copy each bound into a local DateTime before using it in the lambda, instead of referencing `firstDay.Value` inside the expression. That keeps the captured value a simple non-nullable parameter for the query translator. I also avoid `from` as a variable name, since it is a contextual keyword in query syntax and reads badly.

The computation of the bounds lives in two private static helpers, StartOfDay and ExclusiveEndOfDay. They go in their own small region after the order-specific methods, so the three public methods do not each repeat the logic. StartOfDay just maps a value to its `.Date` and passes null through. ExclusiveEndOfDay has one real edge case. `DateTime.MaxValue.Date.AddDays(1)` throws ArgumentOutOfRangeException. When toDay falls on the last representable day, I return null instead, meaning no upper bound. That is correct, because no stored value can lie beyond that day. Without this check, a caller who uses DateTime.MaxValue as "no end" out of habit would get an exception instead of results.

`.Date` keeps the Kind of the DateTime it is called on, so a UTC argument stays UTC and a local one stays local. The helpers do no time-zone conversion, in the same way the existing finders compare whatever they are given. I state that in a comment, so nobody assumes the day boundary is shifted to some other zone.

If fromDay is after toDay, I add no special case. The half-open range comes out empty by itself. For fromDay 2024-03-05 and toDay 2024-03-03, the bounds are `>= 03-05` and `< 03-04`, which nothing satisfies. This matches GetByPriceRange, whose comment says a min above the max simply matches nothing. I say so in the comments of the new methods. A reversed range with the same day at both ends, such as fromDay and toDay both 2024-03-03, is not reversed at all. It means that single day.

DateOfPay and DateDelivery may well be nullable columns, since an unpaid or undelivered order has no such date. The lifted comparisons in the new queries behave the same whether the property is DateTime or DateTime?. An order whose date is null fails `>=` and `<` against a value and drops out whenever a bound is present. If both bounds are null, such orders are returned, because the only remaining condition is `!o.Deleted`. That is consistent with "no date filter at all", and I mention it in the payment and delivery method comments.

I also extend the comments on the three exact-time methods with a sentence pointing to their day-based counterparts, so a reader who lands on the midnight warning sees the alternative. The existing sentences stay true and are left intact.

These new methods are public members of the concrete class only. IOrderRepository is defined elsewhere. The application resolves the repository through that interface, registered as scoped in the service collection, so callers that only hold the interface will not reach the new methods until the interface declares them. That is a follow-up outside this class. Tests that construct `new OrderRepository(ctx)` directly, as the print tests already do, can use them straight away. The constructor and every existing member keep their signatures, so those constructions and the registration still compile unchanged.

A test should pin down several behaviours for GetByCreatedDays. An order at 09:00 on the last day is included, while the exact-time method with the same midnight end excludes it. An order at exactly midnight after the last day is excluded. A null fromDay or toDay leaves that side open, and null on both sides returns all live orders. A reversed range returns nothing, and toDay of DateTime.MaxValue does not throw. Deleted orders must stay out in every case, and transient ones must appear only when includeTransient is true. One more test for the payment and delivery variants should confirm that an order with no date drops out as soon as a bound is given.

@@ -126,26 +126,104 @@
         public IQueryable<IOrder> GetByCreatedDate(DateTime startDate, DateTime endDate, bool includeTransient = false)
         {
             // Both ends are inclusive. An end date at midnight excludes later times on that day:
-            // with end 2 at 00:00, an order created at 2 09:00 is left out.
+            // with end 2 at 00:00, an order created at 2 09:00 is left out. GetByCreatedDays
+            // compares whole calendar days instead.
             return ApplyTransientFilter(_dbSet.Where(o => o.Created >= startDate && o.Created <= endDate && !o.Deleted), includeTransient);
         }
 
         /// <summary>
+        /// Obtiene pedidos creados entre dos días naturales, ambos incluidos
+        /// </summary>
+        /// <param name="fromDay">Primer día; la hora se ignora. Null deja el rango abierto por abajo.</param>
+        /// <param name="toDay">Último día, incluido completo; la hora se ignora. Null deja el rango abierto por arriba.</param>
+        public IQueryable<IOrder> GetByCreatedDays(DateTime? fromDay, DateTime? toDay, bool includeTransient = false)
+        {
+            // The time of day in both arguments is dropped: every order created on the last day
+            // matches, whatever its time. A first day after the last day matches nothing.
+            var firstDay = StartOfDay(fromDay);
+            var endExclusive = ExclusiveEndOfDay(toDay);
+            var query = _dbSet.Where(o => !o.Deleted);
+            if (firstDay.HasValue)
+            {
+                var start = firstDay.Value;
+                query = query.Where(o => o.Created >= start);
+            }
+            if (endExclusive.HasValue)
+            {
+                var end = endExclusive.Value;
+                query = query.Where(o => o.Created < end);
+            }
+            return ApplyTransientFilter(query, includeTransient);
+        }
+
+        /// <summary>
         /// Obtiene pedidos por rango de fechas de pago
         /// </summary>
         public IQueryable<IOrder> GetByPaymentDate(DateTime startDate, DateTime endDate, bool includeTransient = false)
         {
             // Both ends are inclusive, compared to the exact time stored in the date of payment.
+            // GetByPaymentDays compares whole calendar days instead.
             return ApplyTransientFilter(_dbSet.Where(o => o.DateOfPay >= startDate && o.DateOfPay <= endDate && !o.Deleted), includeTransient);
         }
 
         /// <summary>
+        /// Obtiene pedidos pagados entre dos días naturales, ambos incluidos
+        /// </summary>
+        /// <param name="fromDay">Primer día; la hora se ignora. Null deja el rango abierto por abajo.</param>
+        /// <param name="toDay">Último día, incluido completo; la hora se ignora. Null deja el rango abierto por arriba.</param>
+        public IQueryable<IOrder> GetByPaymentDays(DateTime? fromDay, DateTime? toDay, bool includeTransient = false)
+        {
+            // The time of day in both arguments is dropped. Orders without a date of payment drop
+            // out as soon as either bound is given. A first day after the last day matches nothing.
+            var firstDay = StartOfDay(fromDay);
+            var endExclusive = ExclusiveEndOfDay(toDay);
+            var query = _dbSet.Where(o => !o.Deleted);
+            if (firstDay.HasValue)
+            {
+                var start = firstDay.Value;
+                query = query.Where(o => o.DateOfPay >= start);
+            }
+            if (endExclusive.HasValue)
+            {
+                var end = endExclusive.Value;
+                query = query.Where(o => o.DateOfPay < end);
+            }
+            return ApplyTransientFilter(query, includeTransient);
+        }
+
+        /// <summary>
         /// Obtiene pedidos por rango de fechas de entrega
         /// </summary>
         public IQueryable<IOrder> GetByDeliveryDate(DateTime startDate, DateTime endDate, bool includeTransient = false)
         {
             // Both ends are inclusive, compared to the exact time stored in the delivery date.
+            // GetByDeliveryDays compares whole calendar days instead.
             return ApplyTransientFilter(_dbSet.Where(o => o.DateDelivery >= startDate && o.DateDelivery <= endDate && !o.Deleted), includeTransient);
+        }
+
+        /// <summary>
+        /// Obtiene pedidos entregados entre dos días naturales, ambos incluidos
+        /// </summary>
+        /// <param name="fromDay">Primer día; la hora se ignora. Null deja el rango abierto por abajo.</param>
+        /// <param name="toDay">Último día, incluido completo; la hora se ignora. Null deja el rango abierto por arriba.</param>
+        public IQueryable<IOrder> GetByDeliveryDays(DateTime? fromDay, DateTime? toDay, bool includeTransient = false)
+        {
+            // The time of day in both arguments is dropped. Orders without a delivery date drop
+            // out as soon as either bound is given. A first day after the last day matches nothing.
+            var firstDay = StartOfDay(fromDay);
+            var endExclusive = ExclusiveEndOfDay(toDay);
+            var query = _dbSet.Where(o => !o.Deleted);
+            if (firstDay.HasValue)
+            {
+                var start = firstDay.Value;
+                query = query.Where(o => o.DateDelivery >= start);
+            }
+            if (endExclusive.HasValue)
+            {
+                var end = endExclusive.Value;
+                query = query.Where(o => o.DateDelivery < end);
+            }
+            return ApplyTransientFilter(query, includeTransient);
         }
 
         /// <summary>
@@ -196,6 +274,31 @@
 
         #endregion
 
+        #region Calendar-day range helpers
+
+        /// <summary>
+        /// Devuelve el inicio del día indicado, o null si no hay límite inferior
+        /// </summary>
+        private static DateTime? StartOfDay(DateTime? day)
+        {
+            // Date keeps the Kind of the argument, so UTC and local values are not converted.
+            return day.HasValue ? day.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Devuelve el inicio del día siguiente al indicado, o null si no hay límite superior
+        /// </summary>
+        private static DateTime? ExclusiveEndOfDay(DateTime? day)
+        {
+            if (!day.HasValue) return null;
+            // The day after DateTime.MaxValue cannot be represented; the last representable day
+            // already covers every stored value, so no upper bound is needed.
+            if (day.Value.Date == DateTime.MaxValue.Date) return null;
+            return day.Value.Date.AddDays(1);
+        }
+
+        #endregion
+
         #region IOrderRepository-specific methods
 
         IQueryable<IOrder> IOrderRepository.GetDeleted()
